On a value axis, the tick marks, labels and grid lines do not always agree. When the smallest value is positive and falls exactly on a step, it gets a tick but no label or grid line. The largest value can lose its label to rounding. When all values are negative, a tick can land beyond the end of the axis. Label space is judged from two values only, so wider labels in between can overflow it. Ticks, labels, grid lines and reserved label space should all follow the same step multiples within the range, both ends included. Category axes should look as they do now.

The value axis currently answers one question, which values deserve a mark, in four separate places. `DrawValueLegend` works out a first value and loops from it, `DrawGridLines` repeats that rounding in its own loop, `DrawTicks` ignores values and steps through pixels from the position of zero, and `GetMaxValueTextLen` rounds both ends of the range and measures just those two texts. Each answer is reasonable by itself, but they differ at the edges.

The first disagreement comes from the first-value rounding. The code takes `minVal - minVal % step` and adds one step whenever `minVal` is above zero. That is right for a minimum of 23 with step 10, which gives 30. It is wrong for a minimum of 20, because the remainder is already zero and the extra step skips a value that lies inside the range. `DrawGridLines` carries the same rule, so the grid line goes missing too.

Take values 20 to 100, step 10, on a vertical axis covering pixels 50 to 450 with larger values higher up. Each step is 50 px. Zero maps to 550, so `DrawTicks` starts at 50 plus 500 % 50, which is 50, and draws nine ticks down to 450. The label loop starts at 30 and yields eight labels. The tick at 450 stands for 20 and has neither text nor grid line. With one shared list both have nine entries, from 20 to 100.

The second disagreement is in `DrawTicks`. In C# the `%` operator keeps the sign of the dividend, so when zero maps to a point before `_Min` the remainder is negative and the start falls outside the axis. On the same pixels with values -95 to -15, zero maps to -25, the remainder of -75 by 50 is -25, and the first tick is drawn at 25, above the end at 50. The multiples of 10 inside that range run from -90 to -20, at pixels 425 up to 75, and those are the only ticks I want.

The third problem is accumulated rounding. Both value loops add `step` repeatedly and compare with `<= maxVal`. With values 0 to 0.3 and a fixed step of 0.1, the third addition gives 0.30000000000000004, which is greater than 0.3, so the label and the grid line at the maximum vanish. Counting whole steps avoids the build-up, but the division needs care as well: 0.3 / 0.1 comes out slightly below 3. A small tolerance, a billionth of a step, is enough to accept an end that misses a whole multiple only by rounding. The value produced may then sit a hair outside the range, which is far less than a pixel.

The fourth weakness is the width estimate. For values 0 to 3 with step 0.5, `GetMaxValueTextLen` measures only the texts for 0 and 3. The values in between include 0.5 and 2.5, whose texts are probably wider, depending on how the chart formats them. Measuring every label that will be drawn gives the real maximum: seven texts in this case. The number of labels on a chart is normally small, so the added measuring should not matter.

So I want one method, `GetValueTicks`, that returns the multiples of `Step` from the ceiling of the minimum to the floor of the maximum, both counted in steps. Ticks, labels, grid lines and the measurement all read it. Patching each loop separately would fix today's examples, but it would keep four rules that have to be changed together every time, and that is how they drifted apart.

I also considered passing the first label's position to `DrawTicks` instead of the position of zero. That cures the negative remainder, but ticks would still be stepped through pixels in single precision and would still need their own end check. Drawing each tick at `ValueToPos` of its value is simpler, and it puts the tick on exactly the coordinate the grid line uses. `DrawTicks` itself remains for category axes, where there are no values to map; its start position and loop bounds keep their meaning.

The label drawing calls take a start position and a constant spacing rather than a list of positions. Multiples of one step are evenly spaced under a linear mapping, so I can keep those calls, including the negated spacing for the vertical case and the zero spacing when all values are equal. Only the first position and the texts come from the shared list. Since a list can be empty, the label calls have to be skipped in that case, because there is no first value to position.

Two arithmetic details deserve a comment in the code. `Math.Ceiling` returns negative zero for a small negative input, and with the tolerance subtracted a minimum of exactly 0 becomes such an input. Some runtimes print that as "-0". Adding an integer counter to the first index turns it into ordinary zero before the multiplication. Counting with an integer also means the loop moves forward even when the indices are too large for a double to represent an increment of one.

A step that is not a positive number produces an empty list. That covers zero and NaN, where the present rounding yields NaN and the label loop ends at once. It also covers a negative step, where the present value loops would move away from the maximum and never finish. If the list is empty, the measured text width is zero, whereas today a text for some rounded or NaN value is measured. A vertical axis whose list is empty therefore reserves less room for its labels than it does now.

Equal minimum and maximum with a fixed step needs a thought as well. With every value at 20 and step 10, today's rule moves on to 30 and shows nothing, although -20 in the same situation does get a label. Under the shared rule both get one tick, one label and one grid line at whatever position the mapping gives. That is a visible difference, but it is the same rule about included ends, so I would not carve out an exception.

The column and line charts both ask the axis for its grid lines, and the line chart draws the value legend through the same axis object, so no signature they use may change. The new methods can all be private. Because the value ticks need the same pen settings as the category ticks and the axis line, I would keep those settings in one small helper, and likewise the choice between a vertical and a horizontal tick mark. The remarks on `Step` should state the rule, since anyone setting a step sees its effect there.

A test should pin the agreement rather than single pixels: for a given range and step, the number of ticks, labels and grid lines match and their positions coincide. Useful ranges are 20 to 100 and -95 to -15 with step 10, 0 to 0.3 with step 0.1, and 23 to 100 with step 10, where 30 must still come first. A range starting at 0 should show "0" and never "-0". A category axis belongs in the same set, with its ticks unchanged. The reserved width should be checked with 0 to 3 and step 0.5, where it has to be at least that of the widest label in between.

@@ -6,6 +6,9 @@
  * decisions into the AxisLabels instance (hidden, staggered, rotated, truncated) and may widen the
  * tick step in _CalculatedStep; drawing reads those decisions back. One Paint is reused for the
  * line, ticks and grid and is reconfigured before each use.
+ *
+ * On a value axis, the ticks, labels, grid lines and the measured label width all come from
+ * GetValueTicks, so they always describe the same set of values.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,13 @@
 		/// </summary>
 		private double _CalculatedStep = double.NaN;
 
+		/// <summary>
+		/// Fraction of a step by which an end of the value range may miss a whole multiple of the
+		/// step and still count as lying on it. It only absorbs rounding: 0.3 / 0.1 is slightly
+		/// less than 3 in floating point.
+		/// </summary>
+		private const double _TickTolerance = 1e-9;
+
 		private string _Title;
 
 		private int _TitleColor = Color.Black.ToArgb();
@@ -299,6 +309,10 @@
 		/// <summary>
 		/// Gets or sets the axis tick value step.
 		/// </summary>
+		/// <remarks>
+		/// On a value axis, ticks, labels and grid lines are placed at every multiple of the step
+		/// within the chart's value range, including the ends of the range.
+		/// </remarks>
 		public double Step
 		{
 			get
@@ -575,57 +589,37 @@
 			if (!Visible)
 				return;
 
-			double minVal = _Chart.MinValue;
-			double maxVal = _Chart.MaxValue;
 			AxisLabels dl = DataLabels;
-			double step = Step;
-			// First label value. C# % keeps the dividend's sign, so this rounds toward zero, and
-			// one step is added for positive minimums. Example: minimum 23 with step 10 gives 30;
-			// minimum -23 gives -20.
-			double startVal = minVal - minVal % step;
-			if (minVal > 0)
-				startVal += step;
+			// One list places both the ticks and the labels, so every tick has its label.
+			var ticks = GetValueTicks();
 			// Pixel distance per step; zero when all values are equal, so nothing divides by zero.
-			var stepPos = _Chart.ValuesDifference == 0f ? 0 : (float)(step * Size / _Chart.ValuesDifference);
-			// Ticks are aligned so that one falls on the position of value 0.
-			var pos0 = (float)ValueToPos(0);
+			var stepPos = _Chart.ValuesDifference == 0f ? 0 : (float)(Step * Size / _Chart.ValuesDifference);
 
 			var hCap = DrawTitle(canvas, r);
+			// The axis line runs along the edge of the band that touches the plot area.
+			var axisPos = _Horizontal ? r.Top : r.Right;
 			if (_Horizontal)
-			{
-				var pos = r.Top;
-				DrawAxisLine(canvas, (float)Min, pos, (float)Max, pos);
-				if (_TickSize > 0)
-					DrawTicks(canvas, pos, stepPos, pos0);
-				if (dl.Visible)
-				{
-					var labels = new System.Collections.Generic.List<string>();
-					for (double v = startVal; v <= maxVal; v += step)
-					{
-						var lbl = _Chart.GetValueText(null, v);
-						labels.Add(lbl);
-					}
-					dl.DrawHorizontalLabels(canvas, labels.ToArray(), (float)ValueToPos(startVal), stepPos, r.Bottom - hCap);
-				}
-			}
+				DrawAxisLine(canvas, (float)Min, axisPos, (float)Max, axisPos);
 			else
-			{
-				var pos = r.Right;
-				DrawAxisLine(canvas, pos, (float)Min, pos, (float)Max);
-				if (_TickSize > 0)
-					DrawTicks(canvas, pos, stepPos, pos0);
-				if (dl.Visible)
-				{
-					var labels = new System.Collections.Generic.List<string>();
-					for (double v = startVal; v <= maxVal; v += step)
-					{
-						var lbl = _Chart.GetValueText(null, v);
-						labels.Add(lbl);
-					}
-					// The step is negated, so each next, larger value is drawn stepPos pixels
-					// higher on screen, right-aligned against the axis.
-					dl.DrawVerticalLabels(canvas, labels.ToArray(), r.Right, (float)ValueToPos(startVal), -stepPos, true);
-				}
+				DrawAxisLine(canvas, axisPos, (float)Min, axisPos, (float)Max);
+			if (_TickSize > 0)
+				DrawValueTicks(canvas, axisPos, ticks);
+
+			// Without a single tick there is no first position to start the labels from.
+			if (!dl.Visible || ticks.Count == 0)
+				return;
+			var labels = GetValueLabels(ticks);
+			// Ticks are evenly spaced, so the first position and the step place all labels.
+			var firstPos = (float)ValueToPos(ticks[0]);
+			if (_Horizontal)
+			{
+				dl.DrawHorizontalLabels(canvas, labels, firstPos, stepPos, r.Bottom - hCap);
+			}
+			else
+			{
+				// The step is negated, so each next, larger value is drawn stepPos pixels
+				// higher on screen, right-aligned against the axis.
+				dl.DrawVerticalLabels(canvas, labels, r.Right, firstPos, -stepPos, true);
 			}
 		}
 
@@ -636,34 +630,20 @@
 			// No grid is drawn when the width is not positive or the colour is empty.
 			if (gridThick <= 0 || ColorEx.IsEmpty(gridColor))
 				return;
-			double step = Step;
-			double startVal = _Chart.MinValue;
-			// Uses the same first-value rounding as DrawValueLegend, so grid lines meet the
-			// labels.
-			double minVal = startVal - startVal % step;
-			double maxVal = _Chart.MaxValue;
-			if (startVal > 0)
-				minVal += step;
+			// The same values carry the ticks and labels, so grid lines always meet them.
+			var ticks = GetValueTicks();
 			_Paint.SetStyle(Paint.Style.Stroke);
 			_Paint.Color = new Color(gridColor);
 			_Paint.StrokeWidth = gridThick;
 			// A horizontal axis gets vertical grid lines spanning r, and a vertical axis gets
 			// horizontal ones.
-			if (_Horizontal)
-			{
-				for (double val = minVal; val <= maxVal; val += step)
-				{
-					float pos = (float)ValueToPos(val);
+			foreach (double val in ticks)
+			{
+				float pos = (float)ValueToPos(val);
+				if (_Horizontal)
 					canvas.DrawLine(pos, r.Top, pos, r.Bottom, _Paint);
-				}
-			}
-			else
-			{
-				for (double val = minVal; val <= maxVal; val += step)
-				{
-					float pos = (float)ValueToPos(val);
+				else
 					canvas.DrawLine(r.Left, pos, r.Right, pos, _Paint);
-				}
 			}
 		}
 
@@ -682,25 +662,51 @@
 			return _Max - ((value - _Chart.MinValue) * Size) / _Chart.ValuesDifference;
 		}
 
+		/// <summary>
+		/// Draws the evenly spaced ticks of a category axis, which has no values to map. Value axes
+		/// use DrawValueTicks instead.
+		/// </summary>
 		private void DrawTicks(Canvas canvas, float axisPos, float step, float zeroPos)
 		{
-			_Paint.SetStyle(Paint.Style.Stroke);
-			_Paint.Color = new Color(_LineStrokeColor);
-			_Paint.StrokeWidth = _LineStrokeWidth;
+			SetLinePaint();
 			// Ticks start a whole number of steps away from zeroPos. Example: _Min 50, zeroPos 130
 			// and step 30 give a remainder of 20, so ticks fall at 70, 100, 130 and on to _Max,
 			// each reaching _TickSize to both sides.
 			float startPos = (float)(_Min + (zeroPos - _Min) % step);
+			for (var pos = startPos; pos <= _Max; pos += step)
+				DrawTick(canvas, axisPos, pos);
+		}
+
+		/// <summary>
+		/// Draws one tick at the mapped position of each given value, which is also where its grid
+		/// line runs.
+		/// </summary>
+		private void DrawValueTicks(Canvas canvas, float axisPos, List<double> ticks)
+		{
+			SetLinePaint();
+			foreach (double val in ticks)
+				DrawTick(canvas, axisPos, (float)ValueToPos(val));
+		}
+
+		/// <summary>
+		/// Draws a single tick across the axis line at pos; the caller sets up the paint.
+		/// </summary>
+		private void DrawTick(Canvas canvas, float axisPos, float pos)
+		{
 			if (_Horizontal)
-			{
-				for (var pos = startPos; pos <= _Max; pos += step)
-					canvas.DrawLine(pos, axisPos - _TickSize, pos, axisPos + _TickSize, _Paint);
-			}
+				canvas.DrawLine(pos, axisPos - _TickSize, pos, axisPos + _TickSize, _Paint);
 			else
-			{
-				for (var pos = startPos; pos <= _Max; pos += step)
-					canvas.DrawLine(axisPos - _TickSize, pos, axisPos + _TickSize, pos, _Paint);
-			}
+				canvas.DrawLine(axisPos - _TickSize, pos, axisPos + _TickSize, pos, _Paint);
+		}
+
+		/// <summary>
+		/// Configures the shared paint for the axis line and its ticks.
+		/// </summary>
+		private void SetLinePaint()
+		{
+			_Paint.SetStyle(Paint.Style.Stroke);
+			_Paint.Color = new Color(_LineStrokeColor);
+			_Paint.StrokeWidth = _LineStrokeWidth;
 		}
 
 		/// <summary>
@@ -760,31 +766,58 @@
 		}
 
 		/// <summary>
-		/// Estimates the widest value label from the step multiples nearest the two ends of the
-		/// range, each rounded toward zero.
+		/// Lists, in ascending order, the values that carry ticks, labels and grid lines: every
+		/// multiple of Step within the chart's value range, both ends included. Example: step 10
+		/// gives 20, 30 .. 100 for the range 20..100, and -90, -80 .. -20 for the range -95..-15.
+		/// The list is empty when the step is not a positive number, which includes the automatic
+		/// step of a zero value range.
+		/// </summary>
+		private List<double> GetValueTicks()
+		{
+			var ticks = new List<double>();
+			double step = Step;
+			// Written as a negation so that NaN is rejected too.
+			if (!(step > 0))
+				return ticks;
+			// First and last tick, counted in whole steps from value 0.
+			double first = Math.Ceiling(_Chart.MinValue / step - _TickTolerance);
+			double last = Math.Floor(_Chart.MaxValue / step + _TickTolerance);
+			// Each value is computed from its index rather than by adding the step repeatedly, so
+			// rounding errors do not build up. Adding the integer counter also turns the negative
+			// zero that Ceiling can return into plain zero, which might otherwise print as "-0".
+			for (int i = 0; first + i <= last; i++)
+				ticks.Add((first + i) * step);
+			return ticks;
+		}
+
+		/// <summary>
+		/// Returns the chart's text for each of the given tick values, in the same order.
+		/// </summary>
+		private string[] GetValueLabels(List<double> ticks)
+		{
+			var labels = new string[ticks.Count];
+			for (int i = 0; i < labels.Length; i++)
+				labels[i] = _Chart.GetValueText(null, ticks[i]);
+			return labels;
+		}
+
+		/// <summary>
+		/// Measures the widest value label among all that the current step produces. Labels between
+		/// the ends can be the widest ones: the range 0..3 with step 0.5 includes 2.5. Returns 0
+		/// when there are no labels.
 		/// </summary>
 		private float GetMaxValueTextLen()
 		{
-			double minVal = _Chart.MinValue;
-			double maxVal = _Chart.MaxValue;
-			minVal -= minVal % Step;
-			maxVal -= maxVal % Step;
-
 			AxisLabels dl = DataLabels;
-			double val = minVal;
-			string valStr = _Chart.GetValueText(null, val);
-			float minWidth = dl.MeasureText(valStr);
-			val = maxVal;
-			valStr = _Chart.GetValueText(null, val);
-			float maxWidth = dl.MeasureText(valStr);
-			return Math.Max(minWidth, maxWidth);
+			float maxWidth = 0;
+			foreach (string label in GetValueLabels(GetValueTicks()))
+				maxWidth = Math.Max(maxWidth, dl.MeasureText(label));
+			return maxWidth;
 		}
 
 		private void DrawAxisLine(Canvas canvas, float x0, float y0, float x1, float y1)
 		{
-			_Paint.SetStyle(Paint.Style.Stroke);
-			_Paint.Color = new Color(_LineStrokeColor);
-			_Paint.StrokeWidth = _LineStrokeWidth;
+			SetLinePaint();
 			canvas.DrawLine(x0, y0, x1, y1, _Paint);
 		}
 	}
